The recursive folder listing builds a full tree, yet a folder entry says nothing about what it holds. Folders keep Größe 0, so the size column shows "0 B" for every folder, even one with gigabytes of documents. The folder's date is its own creation time, which says nothing about how current its content is. Folder entries from the recursive listing should report the total size of all files below them, how many files and subfolders they contain, and the newest date inside. This should work on the receiving side as well, without changing the transferred data.

Today an entry built by the path constructor gets Größe only in the file branch, from FileInfo.Length. A folder never gets a size. GrößeInKB formats Größe directly, so every folder comes out as "0 B", and its own doc comment even gives that case as an example. On the client, the file system row probably returns GrößeInKB as its size column for files and folders alike. So the user sees a row of zeros for folders, which is noise rather than information.

getDokExEinträgeRekursiv already builds the data needed for better figures. Every folder entry gets its children in Einträge, down the whole tree, and Einträge is a data member. The tree therefore arrives intact wherever the list is deserialized, and the client already walks it when it descends into a folder and displays Einträge. The missing piece is a summary computed from that tree.

Where to compute it is the main decision. One option is to sum the children into the folder's Größe inside the recursive lister, right after the AddRange call. That only helps trees built by this method. A stubbed server builds folder entries with object initializers and never sets Größe, so its trees would keep showing zeros. It would also quietly redefine a stored data member. The other option is to add new data members for counts and totals. That changes the contract the server and client share, and I do not want to touch it. So the summaries become read-only properties computed from Einträge on demand. They are not data members, they need nothing new on the wire, and they give the same answer for any correctly filled tree, whoever built it.

The core is a private walk over everything below an entry. I write it with an explicit Stack rather than recursion, so a very deep tree does not grow the call stack. The walk treats a null Einträge as empty. The property initializer does not run when DataContractSerializer creates an object, so a payload without the member would otherwise throw inside a getter. The entry itself is not part of the walk. Order does not matter, since every consumer only sums, counts or takes a maximum.

On top of the walk I add these properties. GesamtGröße returns Größe for a file, and for a folder the sum of Größe over all files in its subtree. Folder Größe is ignored there, because the constructor leaves it 0 anyway. AnzahlDateien and AnzahlOrdner count files and folders at every depth below the entry. NeuestesDatum is the latest Dt among the entry and everything below it. Dt comes from CreationTime, so this is the newest creation date rather than a modification date, and the doc comment has to say so. Inhalt is a short German text such as "3 Dateien, 1 Ordner", with the singular "Datei" for one file and the folder part left out when there are none.

GrößeInKB switches to GesamtGröße. For a file nothing changes, since GesamtGröße is exactly Größe. I move the loop over the units into a public static FormatiereGröße(long), so any total can be formatted the same way. The body stays the same: the units from B to TB, the loop while the value is at least 1024 and the unit is below TB, and the "{0:0.##} {1}" format. Only the source of the number changes. Next to Datum I add NeuestesDatumText with the same "dd.MM.yy    HH:mm" pattern, so the newest date can be shown in the same form as the existing one.

A worked example. Take a folder A, listed recursively, holding a file of 1536 bytes, a file of 3000000 bytes and a subfolder B with a file of 500 bytes. Under the present lines, A's GrößeInKB is "0 B" and B's is "0 B". Under the new lines, A's GesamtGröße is 1536 + 3000000 + 500 = 3002036. Divided by 1024 that is about 2931.68, and divided again about 2.863, so GrößeInKB gives "2.86 MB". A's Inhalt is "3 Dateien, 1 Ordner". B gives "500 B" and "1 Datei". The 1536-byte file still gives "1.5 KB", as before. If A was created in 2019 and the 500-byte file last week, Datum keeps showing 2019 while NeuestesDatumText shows last week's date.

The one-level listing is the awkward case. Folders from getDokExEinträge never get Einträge, so their GesamtGröße is 0 and GrößeInKB still shows "0 B", exactly as today. Inhalt cannot tell such a folder from a truly empty one, so it returns String.Empty whenever Einträge is empty, and for files too, instead of claiming "0 Dateien". A folder containing only an empty subfolder does have Einträge, so it reads "0 Dateien, 1 Ordner", which is correct. The "..." parent entry that getDokExEinträge inserts first falls into the empty case as well. I note that in its comment.

There are limits to the totals. They count only what the listers keep: the .info, index.idx and .lnk entries, and in the recursive lister names starting with "~", are not in the tree, so they are not in the totals either. The recursive lister swallows a failing subfolder and leaves its Einträge empty. That subtree then counts as zero. I add a line to that comment so nobody mistakes the total for an exact disk figure.

On cost, each property walks the whole subtree when it is read. A grid that reads GrößeInKB and Inhalt for every folder row touches each node three times per row above it. For document folders of an order that is cheap, and the figures stay correct if a caller mutates Einträge. Caching would add invalidation trouble for no real gain at this size.

Caller-visible differences: folder rows from the recursive listing now show a real size in GrößeInKB instead of "0 B". Everything else a caller reads stays as it is, including Größe itself, Datum, Name, Pfad, the sort order and the serialized members.

Several comments have to follow. The file header gains a sentence on the folder summaries. The Einträge doc says the summaries are computed from it. The constructor doc points from folder Größe to GesamtGröße. The GrößeInKB doc no longer gives "a folder's 0 gives 0 B" as a plain fact; it now says which folders still give 0 B. The size examples move to FormatiereGröße, where they remain true.

A test should build a small tree by hand, like the stub does, with no file system. It should assert GesamtGröße 3002036, GrößeInKB "2.86 MB" under an invariant or German culture with the matching separator, AnzahlDateien 3 and AnzahlOrdner 1, and the Inhalt text. It should check that NeuestesDatum picks the child's later Dt. It should check that a folder with empty Einträge gives "0 B" and an empty Inhalt, and that a folder whose Einträge is null after deserialization does not throw. A file-only check should confirm that GrößeInKB for 1536 and 5000000 bytes is unchanged.

@@ -4,7 +4,10 @@
  * listers drop entries ending in .info, index.idx or .lnk. Each remaining path goes through the
  * path constructor, which reads the name, the creation time and, for files, the size. Folders sort
  * before files, then entries sort by creation time, then by name. Any exception during a listing
- * yields an empty list instead of propagating. DORRENIX_DokEx_Upload pairs a path with raw bytes.
+ * yields an empty list instead of propagating. Folder entries of the tree also summarize their
+ * subtree (total size, file and folder counts, newest date); these summaries are computed from
+ * Einträge on demand and are not data members, so the transferred data stays as it is.
+ * DORRENIX_DokEx_Upload pairs a path with raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
         /// read-only and not a data member.
         /// </summary>
         public string Datum { get => Dt.ToString("dd.MM.yy    HH:mm"); }
+        /// <summary>
+        /// NeuestesDatum in the same display form as Datum; for a file or a folder without
+        /// Einträge it equals Datum.
+        /// </summary>
+        public string NeuestesDatumText { get => NeuestesDatum.ToString("dd.MM.yy    HH:mm"); }
         public static List<DORRENIX_DokEx> getDokExEinträge(string Ordner, bool mitZurückOrdner = false)
         {
             try
@@ -79,7 +87,8 @@
                     }
                     Ordner = Path.GetDirectoryName(Ordner);
                     // The parent entry is inserted at index 0 after sorting, so it stays first;
-                    // its Name becomes "..." while Pfad keeps the real parent path.
+                    // its Name becomes "..." while Pfad keeps the real parent path. Like every
+                    // folder listed here, its Einträge stay empty, so it shows 0 B and no Inhalt.
                     sortiert.Insert(0, new DORRENIX_DokEx(Ordner));
                     sortiert[0].Name = "...";
                 }
@@ -119,7 +128,8 @@
                     {
                         // Each folder entry is filled by a recursive call, and that call catches
                         // its own exceptions. A failing subfolder therefore only leaves its own
-                        // Einträge empty, and the rest of the tree is kept.
+                        // Einträge empty, and the rest of the tree is kept. Its files then count
+                        // toward no folder summary such as GesamtGröße or AnzahlDateien.
                         eintrag.Einträge.AddRange(getDokExEinträgeRekursiv(eintrag.Pfad));
                     }
                 }
@@ -134,10 +144,86 @@
 
         /// <summary>
         /// Children of a folder, filled only by getDokExEinträgeRekursiv; it stays empty for files
-        /// and for entries from getDokExEinträge.
+        /// and for entries from getDokExEinträge. GesamtGröße, AnzahlDateien, AnzahlOrdner,
+        /// NeuestesDatum and Inhalt are computed from it each time they are read.
         /// </summary>
         [DataMember]
         public List<DORRENIX_DokEx> Einträge { get; set; } = new List<DORRENIX_DokEx>();
+
+        /// <summary>
+        /// Walks the whole subtree below this entry with an explicit stack, so deep trees do not
+        /// grow the call stack. The entry itself is not part of the result. A null Einträge list,
+        /// as a deserializer may leave it, counts as empty.
+        /// </summary>
+        private IEnumerable<DORRENIX_DokEx> Untereinträge()
+        {
+            Stack<DORRENIX_DokEx> offen = new Stack<DORRENIX_DokEx>();
+            if (Einträge != null)
+            {
+                foreach (var kind in Einträge)
+                {
+                    offen.Push(kind);
+                }
+            }
+            while (offen.Count > 0)
+            {
+                DORRENIX_DokEx aktuell = offen.Pop();
+                if (aktuell == null)
+                {
+                    continue;
+                }
+                yield return aktuell;
+                if (aktuell.Einträge != null)
+                {
+                    foreach (var kind in aktuell.Einträge)
+                    {
+                        offen.Push(kind);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size including everything below the entry. A file gives its own Größe; a folder gives
+        /// the sum of Größe over all files in its subtree, which is 0 for folders from
+        /// getDokExEinträge because their Einträge stay empty.
+        /// </summary>
+        public long GesamtGröße
+        {
+            get
+            {
+                if (Typ == SystemEntry.Datei)
+                {
+                    return Größe;
+                }
+                return Untereinträge().Where(x => x.Typ == SystemEntry.Datei).Sum(x => x.Größe);
+            }
+        }
+
+        /// <summary>
+        /// Number of files at any depth below the entry; 0 for a file.
+        /// </summary>
+        public int AnzahlDateien
+        {
+            get => Untereinträge().Count(x => x.Typ == SystemEntry.Datei);
+        }
+
+        /// <summary>
+        /// Number of folders at any depth below the entry; 0 for a file.
+        /// </summary>
+        public int AnzahlOrdner
+        {
+            get => Untereinträge().Count(x => x.Typ == SystemEntry.Ordner);
+        }
+
+        /// <summary>
+        /// Latest Dt of the entry and everything below it. Dt is the creation time, so this is
+        /// the newest creation date in the subtree, not a modification date.
+        /// </summary>
+        public DateTime NeuestesDatum
+        {
+            get => Untereinträge().Select(x => x.Dt).Concat(new[] { Dt }).Max();
+        }
 
 
 
@@ -150,6 +236,7 @@
         /// <summary>
         /// Any path that isn't an existing directory is treated as a file, so Größe comes from
         /// FileInfo.Length, which throws for a path that doesn't exist; folders keep Größe 0.
+        /// The size of a folder's content is read from GesamtGröße instead.
         /// </summary>
         public DORRENIX_DokEx(string Pfad)
         {
@@ -171,26 +258,61 @@
         }
 
         /// <summary>
-        /// Divides Größe by 1024 until it is below 1024 or the unit reaches TB, then formats with
-        /// up to two decimals. For example, 1536 gives 1.5 KB, 5000000 gives about 4.77 MB and a
-        /// folder's 0 gives 0 B. The decimal separator follows the current culture.
+        /// GesamtGröße formatted by FormatiereGröße. For a file this is its own Größe; for a
+        /// folder from getDokExEinträgeRekursiv it is the total of all files below it, while a
+        /// folder from getDokExEinträge still gives 0 B because its Einträge stay empty.
         /// </summary>
         public string GrößeInKB
         {
             get
             {
-                string[] sizes = { "B", "KB", "MB", "GB", "TB" };
-                double len = Größe;
-                int order = 0;
-                while (len >= 1024 && order < sizes.Length - 1)
-                {
-                    order++;
-                    len = len / 1024;
-                }
-
-                // Adjust the format string to your preferences. For example "{0:0.#}{1}" would
-                // show a single decimal place, and no space.
-                return String.Format("{0:0.##} {1}", len, sizes[order]);
+                return FormatiereGröße(GesamtGröße);
+            }
+        }
+
+        /// <summary>
+        /// Divides the byte count by 1024 until it is below 1024 or the unit reaches TB, then
+        /// formats with up to two decimals. For example, 1536 gives 1.5 KB, 5000000 gives about
+        /// 4.77 MB and 0 gives 0 B. The decimal separator follows the current culture.
+        /// </summary>
+        public static string FormatiereGröße(long bytes)
+        {
+            string[] sizes = { "B", "KB", "MB", "GB", "TB" };
+            double len = bytes;
+            int order = 0;
+            while (len >= 1024 && order < sizes.Length - 1)
+            {
+                order++;
+                len = len / 1024;
+            }
+
+            // Adjust the format string to your preferences. For example "{0:0.#}{1}" would
+            // show a single decimal place, and no space.
+            return String.Format("{0:0.##} {1}", len, sizes[order]);
+        }
+
+        /// <summary>
+        /// Short description of a folder's content, such as "3 Dateien, 1 Ordner" or "1 Datei".
+        /// The folder part is left out when there are no subfolders. Files and folders whose
+        /// Einträge is empty give an empty string, because a folder from getDokExEinträge cannot
+        /// be told apart from an empty one.
+        /// </summary>
+        public string Inhalt
+        {
+            get
+            {
+                if (Typ == SystemEntry.Datei || Einträge == null || !Einträge.Any())
+                {
+                    return String.Empty;
+                }
+                int dateien = AnzahlDateien;
+                int ordner = AnzahlOrdner;
+                string text = dateien + (dateien == 1 ? " Datei" : " Dateien");
+                if (ordner > 0)
+                {
+                    text += ", " + ordner + " Ordner";
+                }
+                return text;
             }
         }
 
